When someone taps Pay with several card fields wrong, the payment form reports only the first problem in an alert. They fix it, tap again and meet the next one, up to five times for a blank form, and once an alert is dismissed nothing records which field it was about.

One attempt should report every wrong field, each with its own message that the page can show beside it until that field is changed. The single alert, its wording and the order of the checks should stay as they are, and nothing may be sent while any field is wrong.

PayCommand opens with five blocks of the same shape: test a field, show an alert, return. The order is card number, expiry, CVC, holder name, postal code. Since each block returns, the command learns about one wrong field at most and never looks at those after it.

The other half of the problem is that the result of a check exists only as an alert. The message goes to Dialogs.AlertAsync and is then gone. The view model exposes CardNumber, Expiry, CVC, HolderName and PostalCode, but nothing beside them that says whether the value was accepted, so the page has nothing to bind to if it wants to mark a field.

Take a blank form: CardNumber, Expiry, CVC and PostalCode are null and HolderName is the empty string it starts with. Today the first tap alerts QuaveroRes.InvalidCardNumber and stops. With a good number filled in, the second tap alerts InvalidExpiry, and so on through InvalidCvv, InvalidHoldersName and InvalidPostalCode. That is five failed taps for facts that were all available at the first one. I want the first tap to still alert InvalidCardNumber, and to leave all five fields holding their own message.

A smaller case is a form where only the CVC is wrong, say "12". ValidateCVC wants a length of 3 or 4, so the value fails. Today the user gets the InvalidCvv alert, dismisses it and goes back to a form that looks exactly as it did before. Afterwards the alert is the same, but CVCError keeps the InvalidCvv text while the other four errors are null, so the page can point at the right box.

So each input gets a companion string: CardNumberError, ExpiryError, CVCError, HolderNameError and PostalCodeError. Null means there is nothing to show, and any other value is the message itself. Their setters are private, because only the view model decides what is wrong, while a page only needs to read them. They raise change notifications in the same way as the properties around them.

I considered a dictionary of messages keyed by property name, or the framework's data error interface. Both are more general, but the form has five fixed fields and this class already spells out each one as a backing field with a notifying property. Five plain strings are directly bindable and read like their neighbours. A generic mechanism would also need an indexer or an event that the page would have to be taught to follow, which is a lot of machinery for one form.

The checks move into one method, CheckFields, which evaluates every field and assigns its error or null. Assigning null matters as much as assigning the message: a second attempt has to wipe the mark from anything that is now right, with no separate reset step to forget. The conditions are carried over as they stand, including the empty test ahead of each validator, so ValidateCardNumber, ValidateExpiry and ValidateCVC still never receive null.

CheckFields returns the first non-null error, chained in the same order as today's blocks. PayCommand alerts that message and returns, so one tap still means at most one alert with the same text as before. I don't want to join all the messages into one long alert: that would change what users read, and it would still vanish on dismissal. The alert says that something is wrong, and the marks say where.

The next question is when a mark should disappear. Leaving it until the next tap would keep a complaint next to text the user has already replaced. Rechecking on every keystroke goes too far the other way, because these validators judge complete values: a CVC of "1" or "12" is only a half-typed one, and it would be flagged all the way until the third digit. So a setter simply clears its own error when its value really changes, and the verdict waits for the next attempt. The existing early return for an equal value stays, so a binding that writes the same text back does not erase the mark.

Clearing touches only the field concerned. After a blank attempt, typing into Expiry clears ExpiryError and leaves the other four alone, which turns the marks into a list of what is left to do. HolderName goes through SetProperty rather than raising the change by hand; I keep that call and clear HolderNameError after it.

One consequence is that the later validators now run even when an earlier field has failed. ValidateCVC copes, since it works from the length and int.TryParse. ValidateExpiry will now see its input more often than before, and odd characters there are still worth checking. How the card library treats letters in a number also has to be checked, but ValidateCardNumber is the first thing to run today too, so a problem there would surface at the same point as it does now.

The rest of the pay path should not notice. When CheckFields returns null, every error is null, and the command carries on to split Expiry into month and year, relying as before on a validated value. When it returns a message, the command stops before any CreditCard is built, which is also where it stops today. The constructor needs no new argument, so the navigation service that resolves this view model keeps working, and the Amount text that existing tests assert plays no part in any of this.

The page itself still has to bind labels or colours to the new properties. Until it does, users see the same alerts as now, so the view model can safely go first. The class summary and the summary on PayCommand should both mention the field errors, because whoever does the binding will probably start reading there.

Tests should pin a few things. A blank form executed once gives exactly one alert, InvalidCardNumber, with all five errors set to their own messages. Changing one field clears only that field's error and raises a change notification for it. Writing an equal value leaves the error in place. A second attempt with the number corrected alerts InvalidExpiry and leaves CardNumberError null. Finally, with only the postal code missing, the alert is InvalidPostalCode and the card service is not asked for a token, which proves that the last field in the chain still blocks the payment.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Collects card details, gets a card token, charges the group's table payment and retries
     /// after an extra bank authorisation step. The outcome is exposed through ResultTask when the
-    /// page closes.
+    /// page closes. Each card field has its own error property, which a failed attempt to pay sets
+    /// for the page to show.
     /// </summary>
     public class PaymentViewModel: ViewModel
     {
@@ -52,22 +53,103 @@
         private StripePaymentResponse _paymentResponse;
 
         private string _holderName = "";
-        public string HolderName { get => _holderName; set { if (string.Equals(_holderName, value)) return; SetProperty(ref _holderName, value); } }
+        public string HolderName
+        {
+            get => _holderName;
+            set
+            {
+                if (string.Equals(_holderName, value)) return;
+                SetProperty(ref _holderName, value);
+                HolderNameError = null;
+            }
+        }
+
+        private string _holderNameError;
+        /// <summary>
+        /// Error to show at the holder name. Null while there is none.
+        /// </summary>
+        public string HolderNameError { get => _holderNameError; private set { if (string.Equals(_holderNameError, value)) return; _holderNameError = value; OnPropertyChanged(); } }
 
         private string _cardBrand;
         public string CardBrand { get => _cardBrand; set { if (string.Equals(_cardBrand, value)) return; _cardBrand = value; OnPropertyChanged(); } }
 
         private string _cardNumber;
-        public string CardNumber { get => _cardNumber; set { if (string.Equals(_cardNumber, value)) return; _cardNumber = value; OnPropertyChanged(); } }
+        public string CardNumber
+        {
+            get => _cardNumber;
+            set
+            {
+                if (string.Equals(_cardNumber, value)) return;
+                _cardNumber = value;
+                OnPropertyChanged();
+                // Only cleared here, not checked again: a half-typed value would always be wrong.
+                // The other card fields do the same.
+                CardNumberError = null;
+            }
+        }
+
+        private string _cardNumberError;
+        /// <summary>
+        /// Error to show at the card number. Null while there is none.
+        /// </summary>
+        public string CardNumberError { get => _cardNumberError; private set { if (string.Equals(_cardNumberError, value)) return; _cardNumberError = value; OnPropertyChanged(); } }
 
         private string _expiry;
-        public string Expiry { get => _expiry; set { if (string.Equals(_expiry, value)) return; _expiry = value; OnPropertyChanged(); } }
+        public string Expiry
+        {
+            get => _expiry;
+            set
+            {
+                if (string.Equals(_expiry, value)) return;
+                _expiry = value;
+                OnPropertyChanged();
+                ExpiryError = null;
+            }
+        }
+
+        private string _expiryError;
+        /// <summary>
+        /// Error to show at the expiry date. Null while there is none.
+        /// </summary>
+        public string ExpiryError { get => _expiryError; private set { if (string.Equals(_expiryError, value)) return; _expiryError = value; OnPropertyChanged(); } }
 
         private string _cvc;
-        public string CVC { get => _cvc; set { if (string.Equals(_cvc, value)) return; _cvc = value; OnPropertyChanged(); } }
+        public string CVC
+        {
+            get => _cvc;
+            set
+            {
+                if (string.Equals(_cvc, value)) return;
+                _cvc = value;
+                OnPropertyChanged();
+                CVCError = null;
+            }
+        }
+
+        private string _cvcError;
+        /// <summary>
+        /// Error to show at the CVC. Null while there is none.
+        /// </summary>
+        public string CVCError { get => _cvcError; private set { if (string.Equals(_cvcError, value)) return; _cvcError = value; OnPropertyChanged(); } }
 
         private string _postalCode;
-        public string PostalCode { get => _postalCode; set { if (string.Equals(_postalCode, value)) return; _postalCode = value; OnPropertyChanged(); } }
+        public string PostalCode
+        {
+            get => _postalCode;
+            set
+            {
+                if (string.Equals(_postalCode, value)) return;
+                _postalCode = value;
+                OnPropertyChanged();
+                PostalCodeError = null;
+            }
+        }
+
+        private string _postalCodeError;
+        /// <summary>
+        /// Error to show at the postal code. Null while there is none.
+        /// </summary>
+        public string PostalCodeError { get => _postalCodeError; private set { if (string.Equals(_postalCodeError, value)) return; _postalCodeError = value; OnPropertyChanged(); } }
 
         private bool _isLoading;
         public bool IsLoading { get => _isLoading; set { if (_isLoading == value) return; _isLoading = value; OnPropertyChanged(); } }
@@ -124,6 +206,36 @@
             return e & f;
         }
 
+        /// <summary>
+        /// Checks every card field and sets or clears its error. Returns the first error in screen
+        /// order, or null when all fields are valid.
+        /// </summary>
+        private string CheckFields()
+        {
+            // The empty check comes before each validator so it never receives null.
+            CardNumberError = string.IsNullOrEmpty(CardNumber) || !ValidateCardNumber(CardNumber)
+                ? QuaveroRes.InvalidCardNumber
+                : null;
+
+            ExpiryError = string.IsNullOrEmpty(Expiry) || !ValidateExpiry(Expiry)
+                ? QuaveroRes.InvalidExpiry
+                : null;
+
+            CVCError = string.IsNullOrEmpty(CVC) || !ValidateCVC(CVC)
+                ? QuaveroRes.InvalidCvv
+                : null;
+
+            HolderNameError = string.IsNullOrEmpty(HolderName)
+                ? QuaveroRes.InvalidHoldersName
+                : null;
+
+            PostalCodeError = string.IsNullOrEmpty(PostalCode)
+                ? QuaveroRes.InvalidPostalCode
+                : null;
+
+            return CardNumberError ?? ExpiryError ?? CVCError ?? HolderNameError ?? PostalCodeError;
+        }
+
 
         public PaymentViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService,
             IInsightsService insightsService, IStripeService stripeService) : base(app, dialogsService, navigationService, insightsService)
@@ -157,34 +269,16 @@
         /// <summary>
         /// This command basically create a card token with given inforamtion
         /// which could be used for futher transaction process.
+        /// If any field is wrong, it sets the field errors and sends nothing.
         /// </summary>
         public ICommand PayCommand =>  new RelayCommandAsync(async () =>
         {
-            // The checks run in screen order. The first failure shows its alert and stops. The
-            // empty check comes before each validator so it never receives null.
-            if (string.IsNullOrEmpty(CardNumber) || !ValidateCardNumber(CardNumber))
-            {
-                await Dialogs.AlertAsync(QuaveroRes.InvalidCardNumber); return;
-            }
-
-            if (string.IsNullOrEmpty(Expiry) || !ValidateExpiry(Expiry))
-            {
-                await Dialogs.AlertAsync(QuaveroRes.InvalidExpiry); return;
-            }
-
-            if (string.IsNullOrEmpty(CVC) || !ValidateCVC(CVC))
-            {
-                await Dialogs.AlertAsync(QuaveroRes.InvalidCvv); return;
-            }
-
-            if (string.IsNullOrEmpty(HolderName))
-            {
-                await Dialogs.AlertAsync(QuaveroRes.InvalidHoldersName); return;
-            }
-
-            if (string.IsNullOrEmpty(PostalCode))
-            {
-                await Dialogs.AlertAsync(QuaveroRes.InvalidPostalCode); return;
+            // All wrong fields are marked in one attempt. Only the first one, in screen order,
+            // shows an alert.
+            var firstError = CheckFields();
+            if (firstError != null)
+            {
+                await Dialogs.AlertAsync(firstError); return;
             }
 
             // ValidateExpiry has passed, so the split yields a month part and a year part.
